When a repeat-on-error wrapper is put around a series of commands, every new command gets a full set of repeats. If the device has gone away and the inner wrapper does not stop on failure, each remaining command is still sent four times with the default setting before the series ends. It should be possible to also give the wrapper a limit on repeats for the whole series. Once that is used up, nothing more is repeated and the next failure asks the handler to stop. Wrappers created without such a limit must behave as they do today.

The only brake on repeating today is a count per command. CommandHasFailed sets a repeat when there is a last command and _repeatCount is below _maxRepeats, and GetNextCommand sets _repeatCount back to zero whenever it takes a fresh command from the inner wrapper. For a single command that is complete. For a series it means the wrapper forgets all earlier trouble each time it moves on.

Whether that hurts depends on the inner wrapper. When no repeat is pending, StopOnFailure passes on the inner wrapper's answer. If that answer is true, the first command that exhausts its repeats probably ends the communication. If it is false, the handler probably goes on to the next command, which starts again with a clean count. A device that is out of range then gets the complete set of attempts for every command still waiting.

Take an inner wrapper with ten commands that reports false for StopOnFailure, three repeats per command, and a device that never answers. Under the present lines the first command is sent once and repeated three times, the count is then 3, and the next failure sets no repeat. The second command resets the count to 0 and does the same. That makes four sends per command and forty for the series, none of which has a real chance.

What I want is a second count that belongs to the whole life of the wrapper. _totalRepeatCount goes up next to _repeatCount when a repeat is handed out, and nothing resets it. CommandHasFailed then requires both counts to have room. I count at hand-out and not at failure because the per-command count already works that way, and the two should measure the same thing: repeats actually given to the handler.

Refusing further repeats is only half of it. With the ten commands above and a limit of five, merely refusing would still send each later command once to a device that has already shown it is not answering. So StopOnFailure also has to change: once the shared limit is reached and no repeat is pending, it reports true whatever the inner wrapper says. The opening comment says the handler reads this property after CommandHasFailed, so the answer arrives at the right moment.

With that in place the same example runs like this. The first command uses three repeats, so the total is 3, and its last failure still gets the inner wrapper's false. The second command is sent once and repeated twice, which brings the total to 5. Its next failure finds _repeatCount at 2, still below 3, but the shared limit is reached, so no repeat is set and StopOnFailure is true. That is seven sends, after which the handler should stop.

I considered simply lowering the per-command maximum for long series, which callers can already do. It is the wrong knob: it takes repeats away from a command that hits one bad moment on an otherwise healthy link, and the total still grows with the length of the series. Not resetting _repeatCount would be simpler still, but it would merge the two limits into one and change what every existing caller with a series gets.

The limit has to be optional, and the file already uses a nullable value for the last command, so int? with null for no limit fits better than a magic negative number. The constructor taking a wrapper and a maximum passes null on to a new one with a third argument. InternalTestFragment builds its wrapper from a single BluetoothCommand and nothing else, so it keeps compiling and ends up without a shared limit. For it, the extra condition in CommandHasFailed is always satisfied and the new branch in StopOnFailure is never taken.

There is a subtle case when the limit is used up by a repeat that then succeeds. The series is healthy again and should carry on, so I must not make the wrapper claim that it has no further commands. I leave HasNextCommand alone for that reason. StopOnFailure does report true from then on, but it only describes what should happen if something fails, and that is exactly the intended rule: later commands get one attempt each, and the first failure among them ends the series.

Zero is a sensible value as well. The total of 0 already meets a limit of 0, so the first failure sets no repeat and StopOnFailure is true. A negative number gives the same result through the same comparison. I do not add an exception for it, since the existing maximum is accepted without a check, and I say in the constructor's comment that zero or less means no repeats. If the limit is larger than the series can ever use, the per-command maximum alone decides.

Two comments stop being accurate. The one in CommandHasFailed promises four sends for the default, which now holds only when there is no shared limit or enough of it is left. The one in GetNextCommand says a fresh command gets its own full set of repeats, which the shared limit can now cut short. Both need to say so, and the opening comment should describe the new option, because the effect on StopOnFailure is not something a reader would guess.

A test should drive the wrapper as the handler does, with a small inner wrapper that hands out several commands and reports false for StopOnFailure. It should pin seven sends for the limit of five and a true StopOnFailure at the end, and four sends per command with the inner answer passed through when no limit is given. A third case should let the fifth repeat succeed and check that the next command is still handed out, and that its first failure is not repeated. A limit of zero completes the set.

@@ -3,6 +3,10 @@
  * fails, up to a maximum number of repeats (three by default). The handler calls GetNextCommand,
  * and on failure calls CommandHasFailed and then reads StopOnFailure and HasNextCommand, so a
  * pending repeat takes priority over the inner wrapper's next command.
+ *
+ * Optionally, the repeats of all commands together can be limited as well. Once that total is
+ * used up, no command is repeated any more and StopOnFailure reports true, so the next failure
+ * asks the handler to stop instead of moving on to the inner wrapper's next command.
  */
 using System;
 
@@ -21,6 +25,13 @@
         private readonly int _maxRepeats;
         private int _repeatCount;
 
+        // Maximum number of repeats for all commands together, null if there is no such limit.
+        private readonly int? _maxTotalRepeats;
+
+        // Repeats handed out so far for all commands together. Unlike _repeatCount, this is not
+        // reset when the inner wrapper moves on to a fresh command.
+        private int _totalRepeatCount;
+
         override public bool StopOnFailure
         {
             get
@@ -30,6 +41,13 @@
                 if (_lastCommand.HasValue && _repeatCommand)
                 {
                     return false;
+                }
+                else if (IsTotalLimitReached())
+                {
+                    // So many repeats were needed already that the connection is considered
+                    // broken. A further failure ends the communication, even if the inner
+                    // wrapper would carry on with its next command.
+                    return true;
                 }
                 else
                 {
@@ -54,10 +72,25 @@
         }
 
         internal RepeatOnErrorCommandWrapper(BluetoothCommandWrapper commandWrapper,
-                int maxRepeats) : base(false)
+                int maxRepeats) : this(commandWrapper, maxRepeats, null)
+        {
+        }
+
+        // maxRepeats limits the repeats of each single command, maxTotalRepeats the repeats of all
+        // commands of the inner wrapper together. Whichever limit is reached first applies.
+        //
+        // maxTotalRepeats == null: no common limit, only maxRepeats counts.
+        // maxTotalRepeats <= 0:    nothing is repeated, the first failure asks the handler to stop.
+        //
+        // Example: with maxRepeats 3 and maxTotalRepeats 5, a device that never answers gets the
+        // first command four times and the second one three times, then StopOnFailure is true.
+        internal RepeatOnErrorCommandWrapper(BluetoothCommandWrapper commandWrapper,
+                int maxRepeats, int? maxTotalRepeats) : base(false)
         {
             _commandWrapper = commandWrapper;
             _maxRepeats = maxRepeats;
+            _maxTotalRepeats = maxTotalRepeats;
+            _totalRepeatCount = 0;
             _repeatCount = 0;
             _repeatCommand = false;
         }
@@ -65,10 +98,22 @@
 
         internal override void CommandHasFailed()
         {
-            // With the default of 3: the first send leaves the count at 0, and each repeat raises
-            // it by one. After the third repeat the count is 3, so a further failure sets no
-            // repeat: four sends in all.
-            _repeatCommand = _lastCommand.HasValue && _repeatCount < _maxRepeats;
+            // With the default of 3 and no total limit: the first send leaves the count at 0, and
+            // each repeat raises it by one. After the third repeat the count is 3, so a further
+            // failure sets no repeat: four sends in all.
+            // A total limit can end the repeats of a command earlier, because the repeats of the
+            // commands before it count as well.
+            _repeatCommand = _lastCommand.HasValue
+                    && _repeatCount < _maxRepeats
+                    && !IsTotalLimitReached();
+        }
+
+        // True, if there is a limit for the repeats of all commands together and it is used up.
+        // The last allowed repeat may still succeed. The remaining commands are then sent as usual,
+        // but without any repeats.
+        private bool IsTotalLimitReached()
+        {
+            return _maxTotalRepeats.HasValue && _totalRepeatCount >= _maxTotalRepeats.Value;
         }
 
         internal override bool HasNextCommand()
@@ -83,11 +128,13 @@
             {
                 nextCommand = _lastCommand.Value;
                 _repeatCount++;
+                _totalRepeatCount++;
             }
             else
             {
                 nextCommand = _commandWrapper.GetNextCommand();
-                // A fresh command from the inner wrapper gets its own full set of repeats.
+                // A fresh command from the inner wrapper gets its own full set of repeats, as far
+                // as the total limit allows. _totalRepeatCount therefore keeps its value here.
                 _repeatCount = 0;
             }
 
